The code that builds the accompanying-person item is harder to follow and change than it should be. The close button is created deep inside the frame's nested initializer, captured through an inline assignment to a variable declared well above it, and gets its click handler only near the end. Fixed font sizes, font attributes and the text alignment are written as strings parsed for every item, so a typo surfaces only at run time. Rework this so that the button's setup and click wiring sit together and those fixed values are checked at compile time. Appearance, bindings and removal behaviour must stay exactly the same.

LoadDataTemplate builds one item per call, and the close button is spread over three separate points in it. A bare CustomButton local is declared before the frame, it gets its value from a parenthesised assignment inside the Children initializer, and it receives its Clicked handler after the name scope has been set. To understand one button I have to read all three, and the comments on the declaration and on the subscription exist mostly to explain that arrangement.

The inline assignment is legal, but it is a side effect buried in a collection initializer. The local is only usable afterwards because the nested expression happens to assign it. Anyone who moves the button or changes the children has to keep that hidden link intact. The cause is simply that the whole tree is one expression, while the button needs a statement of its own: an event cannot be subscribed to in an object initializer.

The second awkwardness is in the constant values. The family link span gets its size from a FontSizeConverter fed "12" and its attributes from a FontAttributesConverter fed "None". The label does the same with "Bold", and uses a TextAlignmentConverter for "Center". None of these strings comes from data; they are fixed in the source. Each call still creates four converters, parses four strings and casts the results, to reach values the language can state directly.

I want the button built by one private method that sets its properties, attaches the handler and returns it. The Children list then holds just a call in the same second position, after the label. I could instead hoist the button into a local above the frame and leave everything in LoadDataTemplate. That would remove the inline assignment, but it would put a dozen lines of button detail ahead of the frame and still tempt someone to wire the click elsewhere. A method keeps creation and wiring together and leaves the frame readable as an outline.

The method has to be an instance method, because the handler is reached through root, just as the present subscription reaches it. It can be private, since only LoadDataTemplate needs it. LoadDataTemplate keeps its name, its internal access and its object return type, so whatever supplies the template to the page is unaffected. The cell that pushes a new ConventionHoteliere_CEEditPage with its view model goes through the page's constructor, which this work does not involve.

For the constants I use the typed forms: 12.0, FontAttributes.None, FontAttributes.Bold and TextAlignment.Center. With the present lines, "12" goes through the converter and comes back as the double 12, so the family link renders at size 12; with the literal, FontSize receives 12.0 directly. "Bold" becomes FontAttributes.Bold today, and the same enum member is assigned afterwards. The difference shows with a mistake: "Blod" compiles today and fails only when an item is built, whereas FontAttributes.Blod does not compile at all.

One detail is easy to lose here. FontAttributes.None on the family link span looks like a redundant default, but it is not, because the label around it is Bold. Setting the property explicitly is what keeps the link text from taking on the label's weight. I therefore keep the assignment and do not drop it as noise, and the existing comment above that span stays accurate.

The handler will now be attached before the button joins the layout and before the frame has its name scope, where today it is attached after both. That should make no observable difference: a Clicked subscription depends on neither the parent nor the name scope, and nobody can tap a button while its tree is still being built. There is still exactly one subscription per button, and the sender is still the clicked button, which matters because RemoveAccompagnateur_Clicked probably works out from the sender which person to remove.

Each call must also keep producing its own button. The method creates a new CustomButton every time and stores nothing, so two accompanying people still get two frames with two separate buttons. All the button's settings carry over unchanged: the iconCloseGray.png image at 25 by 25, zero padding, transparent background, no shadow, the default corner style and the end-aligned layout options. The header comment should say where the button is wired and that the fixed values are typed, since that is now how the code is organised.

A test, if the project has a way to initialise Forms with the two colour resources, should call LoadDataTemplate twice and check that the frames and their buttons are distinct. It should also check that the layout holds the label first and the button second, that the label is Bold with centred vertical text, and that the last span has size 12 and attributes None. Raising a click on one button should reach the page's handler once, with that button as sender. Beyond that, opening the edit page with a couple of accompanying people and removing one is the sensible manual check.

@@ -3,7 +3,9 @@
  * a close button. The label's formatted text joins a bound NomPrenom span, a literal space and a
  * smaller bound lienfamilial span, all resolved against the BindingContext the frame inherits.
  * LoadDataTemplate creates a fresh tree on each call, so items share no spans or buttons. The
- * button's click is routed to RemoveAccompagnateur_Clicked through root.
+ * button comes from CreateRemoveButton, which also routes its click to
+ * RemoveAccompagnateur_Clicked through root. Fixed font sizes, font attributes and alignments are
+ * typed values, so a mistake in one of them is caught at compile time.
  */
 using ZalnoZo.XForms.Controles;
 using Xamarin.Forms;
@@ -28,13 +30,10 @@
                 // link shows smaller and not bold after the name.
                 Span lienFamilialSpan = new Span
                 {
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("12"),
-                    FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("None")
+                    FontSize = 12.0,
+                    FontAttributes = FontAttributes.None
                 };
                 lienFamilialSpan.SetBinding(Span.TextProperty, new Binding("lienfamilial"));
-                // Declared outside the initializer so the inline assignment below captures the
-                // button, letting the Clicked handler be attached once the tree is built.
-                CustomButton removeButton;
                 Frame frame = new Frame
                 {
                     Padding = 10.0,
@@ -51,9 +50,9 @@
                             {
                                 TextColor = (Color)Application.Current.Resources["DarkTextColor"],
                                 FontSize = 14.0,
-                                FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold"),
+                                FontAttributes = FontAttributes.Bold,
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                                VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+                                VerticalTextAlignment = TextAlignment.Center,
                                 FormattedText = new FormattedString
                                 {
                                     Spans =
@@ -67,28 +66,39 @@
                                     }
                                 }
                             },
-                            (removeButton = new CustomButton
-                            {
-                                CBImage = "iconCloseGray.png",
-                                Padding = 0.0,
-                                CBBackgroundColor = Color.Transparent,
-                                CBHasShadow = false,
-                                CBImageHeightRequest = 25,
-                                CBImageWidthRequest = 25,
-                                StyleCorner = ControlStyleCorner.Default,
-                                VerticalOptions = LayoutOptions.CenterAndExpand,
-                                HorizontalOptions = LayoutOptions.EndAndExpand
-                            })
+                            CreateRemoveButton()
                         }
                     }
                 };
                 // Gives each frame its own name scope, so names inside one item cannot clash with
                 // the page's scope or another item's.
                 NameScope.SetNameScope(frame, new NameScope());
-                // Each frame built adds one subscription to the same handler, with the clicked
+                return frame;
+            }
+
+            /// <summary>
+            /// Returns a new close button for one accompanying person, already wired to the page's
+            /// removal handler. The button has no bindings of its own; it inherits the
+            /// BindingContext of the frame it is placed in.
+            /// </summary>
+            private CustomButton CreateRemoveButton()
+            {
+                CustomButton removeButton = new CustomButton
+                {
+                    CBImage = "iconCloseGray.png",
+                    Padding = 0.0,
+                    CBBackgroundColor = Color.Transparent,
+                    CBHasShadow = false,
+                    CBImageHeightRequest = 25,
+                    CBImageWidthRequest = 25,
+                    StyleCorner = ControlStyleCorner.Default,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                // Each button built adds one subscription to the same handler, with the clicked
                 // button as sender.
                 removeButton.Clicked += root.RemoveAccompagnateur_Clicked;
-                return frame;
+                return removeButton;
             }
         }
     }
